The proxy looks up named values in the server's JSON answers in two separate ways, one for single-field answers and one for error bodies. Both ignore case, but they disagree when a name occurs twice. The single-field reading takes the first match, while the error reading fails with an ArgumentException and the server's message is lost.

Both should follow one rule: case is ignored and the first match wins, so an error body with a repeated name still yields its message. Everything else should stay the same: the priority of error, errors and title, the texts, and the missing-field error.

Two pieces of this class do the same small job, finding a property of a JSON object without regard to case. FieldAsync does it with a foreach over EnumerateObject and an OrdinalIgnoreCase comparison, returning at the first hit. ErrorMessages does it by turning the whole root object into a dictionary with StringComparer.OrdinalIgnoreCase and then asking that for error, errors and title. Anyone who wants to know how names are matched has to read both and work out whether they agree.

They do not quite agree. ToDictionary throws ArgumentException as soon as two keys are equal under its comparer, and the catch in ErrorMessages handles only JsonException. JsonDocument accepts repeated names by default and hands out every occurrence, so such a body gets past parsing and fails one step later. The repeated name need not even be one of the three that matter, because the dictionary is built from all properties before any of them is looked up.

Take the body {"error":"Port belegt","Error":"x"}. Under the present lines the second key collides with the first, an ArgumentException leaves ErrorMessages, and the text is gone. With a shared first-match lookup the result is a list holding "Port belegt". The ordinary body {"Error":"Port belegt"} gives that same list before and after. In FieldAsync, an answer {"PurgedCount":3} read for purgedCount gives 3 both ways, since the loop there already works by the rule I want to keep.

So I take the loop from FieldAsync as the model and put it into one private static method with the usual Try shape, taking the element, the name and an out value. The other direction, giving FieldAsync a dictionary too, would spread the collision problem and copy every property to read one. Catching ArgumentException in ErrorMessages would hide the exception but still lose the message. JsonElement's own TryGetProperty is no substitute, because it compares names exactly and would miss "Error".

The lookup also checks that the element is an object and returns false otherwise. FieldAsync needs that, because a 204 or empty answer arrives as a default JsonElement with ValueKind Undefined, and enumerating it would throw; false leads straight to the logged missing-field error, as today. In ErrorMessages the same check makes the early return for a root that is not an object unnecessary. A body such as [1] fails all three lookups and reaches the end of the method, the same way out as a swallowed JsonException, which the existing comment says yields no messages.

The Clone calls can go as well. They exist so that the values outlive the document, but every value is consumed while the document is still open: GetString and ToString produce independent strings, and the spread over errors is evaluated into the list before the method returns. I replace the comment about cloning with one that states this, so nobody later returns a JsonElement from there by accident.

The priority between the three names has to stay put. The conditions keep their order and their checks on ValueKind, so a body with both errors and title still gives only the field messages. One detail follows from taking the first match: for {"error":null,"Error":"x"} the null is found, is not a string, and the reading moves on to errors and title. That body throws today, so nothing that works now is lost, and I prefer one simple rule to a lookup that also hunts for a suitable kind.

A test should pin down the repeated name in an error body, both for error itself and for an unrelated property next to a title, and expect the message in each case. Beside that belong a differently cased single field, a missing field that still ends in InvalidOperationException, and a body that is an array. The methods are private, so these cases have to go through public calls. The server fixture in the tests already builds this proxy with a test log and a client state, though whether it can return hand-written bodies still has to be checked; a small stub listener would probably serve.

@@ -534,12 +534,8 @@
         // JsonElement is a struct, so a 204 or empty answer gives default with ValueKind
         // Undefined, which falls through to the missing-field error.
         var answer = await ReadAsync<JsonElement>(await SendAsync(method, path, body));
-        // Names are matched ignoring case, so "PurgedCount" and "purgedCount" both match; the
-        // first matching property wins.
-        if (answer.ValueKind == JsonValueKind.Object)
-            foreach (var property in answer.EnumerateObject())
-                if (string.Equals(property.Name, field, StringComparison.OrdinalIgnoreCase))
-                    return property.Value.Deserialize<T>(Json)!;
+        if (TryGetField(answer, field, out var value))
+            return value.Deserialize<T>(Json)!;
         // The path is logged without its query, as in SendContentAsync.
         _logger.Log(MMLogLevel.Error, $"Unerwartete Antwort des Servers ({method} {path.Split('?')[0]}): Feld '{field}' fehlt");
         throw new InvalidOperationException($"Unerwartete Antwort des Servers: Feld '{field}' fehlt.");
@@ -577,6 +573,24 @@
     }
 
     /// <summary>
+    /// Finds a property of a JSON object. Names are matched ignoring case, so "PurgedCount" and
+    /// "purgedCount" both match; the first matching property wins. Anything but an object,
+    /// including a default JsonElement, gives false.
+    /// </summary>
+    private static bool TryGetField(JsonElement element, string name, out JsonElement value)
+    {
+        if (element.ValueKind == JsonValueKind.Object)
+            foreach (var property in element.EnumerateObject())
+                if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = property.Value;
+                    return true;
+                }
+        value = default;
+        return false;
+    }
+
+    /// <summary>
     /// Messages of an error body: {error}, or the DataAnnotations errors / title of a ProblemDetails.
     /// </summary>
     private static List<string> ErrorMessages(string body)
@@ -586,18 +600,16 @@
             // An empty or non-JSON body throws JsonException, which is caught below and yields no
             // messages.
             using var doc = JsonDocument.Parse(body);
-            if (doc.RootElement.ValueKind != JsonValueKind.Object)
-                return [];
-            // Cloning keeps the values usable after the document is disposed; keys ignore case, so
-            // "Error" and "error" are both found.
-            var root = doc.RootElement.EnumerateObject().ToDictionary(p => p.Name, p => p.Value.Clone(), StringComparer.OrdinalIgnoreCase);
+            // The values belong to the document, so only strings taken from them are returned;
+            // those stay usable after it is disposed.
+            var root = doc.RootElement;
             // error takes priority over errors, and errors over title, so a ProblemDetails body
             // with both errors and title returns only the field messages.
-            if (root.TryGetValue("error", out var error) && error.ValueKind == JsonValueKind.String)
+            if (TryGetField(root, "error", out var error) && error.ValueKind == JsonValueKind.String)
                 return [error.GetString()!];
-            if (root.TryGetValue("errors", out var errors) && errors.ValueKind == JsonValueKind.Object)
+            if (TryGetField(root, "errors", out var errors) && errors.ValueKind == JsonValueKind.Object)
                 return [.. errors.EnumerateObject().SelectMany(p => p.Value.ValueKind == JsonValueKind.Array ? p.Value.EnumerateArray() : Enumerable.Empty<JsonElement>()).Select(m => m.ToString())];
-            if (root.TryGetValue("title", out var title) && title.ValueKind == JsonValueKind.String)
+            if (TryGetField(root, "title", out var title) && title.ValueKind == JsonValueKind.String)
                 return [title.GetString()!];
         }
         catch (JsonException)
